The chase camera eases its position towards where it should be, but the point it looks at always jumps straight to its new place. When the look-at offset or the chase direction changes, for example when switching views or when the car turns sharply, the view snaps while the camera body glides, which looks jarring. The stiffness that controls the easing is also fixed inside the class and cannot be tuned. The game should be able to adjust both, including easing the look-at point separately. Cameras that set neither must behave exactly as they do today.

Today `CalcularDeseados` builds the chase frame from `chaseDirection` and `up`, then writes both `desiredPosition` and `lookAt` directly from the offsets. `UpdateChasing` treats the two very differently. It carries `position` along by the movement of `chasePosition` since the last frame, then moves it a fraction `Math.Min(1.0f, rigidez * dt)` of the way towards `desiredPosition`. `lookAt`, however, is simply whatever `CalcularDeseados` just computed. So any change in `lookAtOffset` or in the frame shows up in the view matrix in a single frame, while the camera itself takes several frames to settle.

The other gap is that `rigidez` is a private field set to 10.0f with no way to reach it. The game constructs `ChaseCamera` with `new ChaseCamera()` and keeps it in a `Camera` field. A game that wants a looser or tighter follow, or a different feel per view, has no way to ask for one.

I want two public float properties. `Stiffness` wraps the existing `rigidez`, with the same meaning it already has: the fraction of the way to the desired place covered per second. `LookAtStiffness` wraps a new `rigidezMirada` that does the same for the look-at point. The public properties of this class use English names (`ChasePosition`, `LookAtOffset`) and several private members (`rigidez`, `CalcularDeseados`) use Spanish, so I follow both habits. To keep the default behaviour identical, `rigidezMirada` starts at 0.0f, and 0 means "look straight at the desired point", which is exactly what the code does now.

To make the smoothing possible, the computed target and the actual look-at point have to be separate values. I add a `desiredLookAt` field. `CalcularDeseados` writes to it instead of to `lookAt`. `lookAt` becomes the point the view really uses, and `ActualizarVista` keeps reading it unchanged. `Reset` must then copy `desiredLookAt` into `lookAt` next to `position = desiredPosition`. Without that, a reset would leave the view pointing at a stale spot, which breaks its promise to place the camera at once.

In `UpdateChasing` I compute the frame displacement `chasePosition - chasePositionAnterior` once and store it in `desplazamiento`. When `rigidezMirada` is positive, `lookAt` is carried by that displacement exactly like `position`, and then eased by `Math.Min(1.0f, rigidezMirada * dt)`. Carrying it matters. If I only eased it, a car at speed would drag the look-at point behind it, and the camera would seem to stare at the road where the car was. With the carry, only offset and direction changes lag, which is the effect wanted. When `rigidezMirada` is 0, `lookAt = desiredLookAt` reproduces today's behaviour exactly.

One alternative the code suggests is to reuse `rigidez` for the look-at point as well. But that would change the default look of the game, because the view would start lagging where it currently does not. It would also give no way to tune the two separately. Another alternative is a bool switch plus a stiffness. That adds a second setting where one value with 0 meaning "instant" says the same thing.

On edge cases, both setters clamp with `Math.Max(0.0f, value)`. A negative stiffness would make the easing factor negative, and the camera would drift away from its target each frame without bound. Zero `Stiffness` is allowed. It means the camera only rides along with the car and never corrects its offset. That is odd but well defined, and I say so nowhere as an error. Very large values are already capped by the existing `Math.Min(1.0f, ...)`, so a slow frame cannot overshoot, and the new look-at easing uses the same cap. I keep the order so that `chasePositionAnterior` is updated once, after the displacement is taken, so both position and look-at see the same displacement.

Here is an example with the frame the game uses. `ChaseDirection` is -X and `up` is +Y, so `adelante` is (-1,0,0), `derecha` is (0,0,1) and `arriba` is (0,1,0). With the chase point at the origin and `lookAtOffset` (0,1.5,20), the desired look-at is (20,1.5,0). If the offset switches to (5,1.5,20), the target becomes (20,1.5,5). Today `lookAt` becomes (20,1.5,5) on the next update. With `LookAtStiffness` set to 5 and dt of 1/60 s, the factor is about 0.083. So `lookAt` moves to about (20,1.5,0.42) on that frame and approaches the target over the following ones. With the default of 0, it lands on (20,1.5,5) as before.

Besides the new fields, properties and update logic, the header comment needs mending. It currently says only the camera is carried along and moved part of the way, and that `Reset` puts "it" in place. It should mention that the look-at point can be eased the same way, that it goes straight to its place by default, and that `Reset` places both. The comment above `rigidez` stays true. I add a matching one for `rigidezMirada`.

A test should pin several things down. With default settings, `UpdateChasing` must produce the same view matrix as `Reset` for an unchanged offset. After `Reset` with a nonzero `LookAtStiffness`, the view must look exactly at the desired point. A moving chase point with fixed offsets must leave `lookAt` exactly at its target, with no lag from the movement alone. Changing the offset must make `lookAt` cover the expected fraction per update. Negative values given to either setter must read back as 0.

@@ -4,7 +4,9 @@
  * ChaseDirection -X and Up +Y while the car runs towards +X, so its offsets put the camera on the
  * +Z side (the car runs to the right of the screen), behind the car for a negative Z and looking
  * ahead of it for a positive Z. Each UpdateChasing carries the camera along with the chased point
- * and then moves it part of the way towards its desired place; Reset puts it there at once.
+ * and then moves it part of the way towards its desired place, as set by Stiffness. The point it
+ * looks at goes straight to its place unless LookAtStiffness is above zero, in which case it is
+ * carried and eased the same way. Reset puts both there at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +20,14 @@
 
     Vector3 chasePositionAnterior = Vector3.Zero;
     Vector3 desiredPosition = Vector3.Zero;
+    Vector3 desiredLookAt = Vector3.Zero;
     Vector3 lookAt = Vector3.Zero;
 
     // Fraccion del camino hasta el sitio deseado que recorre por segundo
     float rigidez = 10.0f;
+
+    // Lo mismo para el punto al que mira; 0 hace que mire siempre al punto deseado
+    float rigidezMirada = 0.0f;
 
     public ChaseCamera()
     {
@@ -51,6 +57,25 @@
         set { lookAtOffset = value; }
     }
 
+    /// <summary>
+    /// Fraccion del camino hasta su sitio deseado que recorre la camara por segundo
+    /// </summary>
+    public float Stiffness
+    {
+        get { return rigidez; }
+        set { rigidez = Math.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Fraccion del camino hasta el punto deseado que recorre la mirada por segundo;
+    /// 0 hace que mire siempre directamente al punto deseado
+    /// </summary>
+    public float LookAtStiffness
+    {
+        get { return rigidezMirada; }
+        set { rigidezMirada = Math.Max(0.0f, value); }
+    }
+
     private void CalcularDeseados()
     {
         Vector3 adelante = Vector3.Normalize(chaseDirection);
@@ -58,7 +83,7 @@
         Vector3 arriba = Vector3.Cross(adelante, derecha);
 
         desiredPosition = chasePosition + desiredPositionOffset.X * derecha + desiredPositionOffset.Y * arriba - desiredPositionOffset.Z * adelante;
-        lookAt = chasePosition + lookAtOffset.X * derecha + lookAtOffset.Y * arriba - lookAtOffset.Z * adelante;
+        desiredLookAt = chasePosition + lookAtOffset.X * derecha + lookAtOffset.Y * arriba - lookAtOffset.Z * adelante;
     }
 
     private void ActualizarVista()
@@ -73,6 +98,7 @@
     {
         CalcularDeseados();
         position = desiredPosition;
+        lookAt = desiredLookAt;
         chasePositionAnterior = chasePosition;
         ActualizarVista();
     }
@@ -84,9 +110,21 @@
         CalcularDeseados();
 
         // se mueve con el coche y se acerca a su sitio
-        position += chasePosition - chasePositionAnterior;
+        Vector3 desplazamiento = chasePosition - chasePositionAnterior;
         chasePositionAnterior = chasePosition;
+        position += desplazamiento;
         position += (desiredPosition - position) * Math.Min(1.0f, rigidez * dt);
+
+        // la mirada hace lo mismo, o va directa al punto deseado
+        if (rigidezMirada > 0.0f)
+        {
+            lookAt += desplazamiento;
+            lookAt += (desiredLookAt - lookAt) * Math.Min(1.0f, rigidezMirada * dt);
+        }
+        else
+        {
+            lookAt = desiredLookAt;
+        }
 
         ActualizarVista();
     }
